Saving a read-write sync list never reports progress per item to the handler the caller passes to Save. The per-item reports look for a handler in the caller's state object instead, so they normally never fire. When they do fire, the handler arrives in place of the caller's state. The list also claims to support item-by-item saving, but every save is one batch call.

Per-item results should reach the handler given to Save, together with the caller's own state. Lists that can save items one at a time should do so and report each item's own result. Item-by-item support should only be advertised when a list actually provides it.

Save builds an AsyncTask from SaveWork, the itemCompleted handler, the allCompleted handler and userState, then starts it. SaveWork runs OnSave once and turns the boolean into one SyncResult: Success if true, otherwise Cancelled or Failed depending on task.IsCancelled. It then tries to report that result for every item. To find the item handler it does `userState as SyncItemCompletedHandler`. That is the flaw. userState is whatever the caller handed to Save as its own context. The itemCompleted handler went to the AsyncTask constructor as a separate argument and never reaches SaveWork.

Take Save(done, onItem, "ctx"). SaveWork receives "ctx" as userState, and the cast gives null. SaveWork raises no item reports at all, even though the caller asked for them. The only way to get reports today is to pass a handler as the state object. In that case each SyncItemCompletedEventArgs carries the handler as its userState, and the caller's real context is lost. Neither result is what the signature of Save promises.

SupportSyncMethods has a second gap. It returns Batch | Each, and the comment presents Each as a deliberate offer. But no code path saves anything per item. OnSave is a single batch call, and SaveWork only copies its one outcome onto every item. A caller that chooses the Each method because the list advertises it gets batch behaviour with a result that is the same for every item.

To fix the handler I need SaveWork to get itemCompleted directly. It cannot take it from the task, because I only know that AsyncTask accepts it in its constructor, not that it exposes it. The obvious alternative is to stuff the handler into userState, but that is exactly the confusion I am removing. So GetSaveTask wraps the work in an anonymous method that closes over itemCompleted and calls a three-argument SaveWork. The anonymous method keeps the (AsyncTask, object) → bool shape that the method group had, so the AsyncTask constructor should accept it just as it accepted SaveWork. The public Save overloads and GetSaveTask keep their signatures. Each report now carries the caller's real userState.

For real per-item saving I add two virtual members rather than more abstract ones, so existing subclasses compile unchanged. CanSaveEach defaults to false. OnSaveItem takes the task, one item and the state, returns that item's SyncResult, and defaults to Failed; it is only reached when CanSaveEach is true. When a subclass opts in, SaveWork skips OnSave and walks the list. It calls OnSaveItem for each item and reports that item's own result. The overall return is true only if every item came back Success. If task.IsCancelled becomes true partway through, the remaining items are not saved but are reported Cancelled. That way the handler still hears about every item, just as in batch mode. The report itself moves into one small private helper so both modes build SyncItemCompletedEventArgs the same way, with task.ErrorCode, task.ErrorText and SyncItemAction.None as today.

SupportSyncMethods then returns Batch alone, plus Each only when CanSaveEach is true. This is a visible change for callers that read the property. Lists that do not opt in stop advertising Each, which matches what they can actually do. The property stays virtual, so a subclass that overrides it keeps its own answer. I also rewrite the header comment and the comment on SupportSyncMethods, because both describe the old behaviour.

Edge cases follow from these lines. In batch mode nothing changes about how the result is derived. A false from OnSave on a cancelled task is still Cancelled for every item, and without cancellation it is Failed. In each mode an empty list saves nothing and returns true. I think that is right, because there is nothing that failed. When the handler is null, both modes still do their saving and simply skip the reports. The Save overload without an item handler passes null, so it keeps working exactly as before apart from the corrected state.

Continuing the example: after the fix, Save(done, onItem, "ctx") on a batch list with three items whose OnSave returns true calls onItem three times. Each call has result Success and userState "ctx". On a list that opts in, suppose OnSaveItem returns Success, then Failed, and the task is cancelled before the third item. onItem then sees Success, Failed and Cancelled in that order, and SaveWork returns false.

A test should pin several things down. It should check that the handler given to Save receives one report per item with the caller's state. It should check that a non-handler userState no longer suppresses reporting. It should check that per-item results and the early-cancel tail come out as described. It should check that SupportSyncMethods includes Each only when CanSaveEach is overridden to true. A batch subclass should also be checked to confirm OnSaveItem is never called.

@@ -1,7 +1,9 @@
 /*
- * Read-write variant of ReadSyncList. Save wraps OnSave in an AsyncTask, and SaveWork derives one
- * SyncResult from the outcome. When a per-item handler is found, SaveWork reports every list item
- * with that result. Loading and its state handling come unchanged from ReadSyncList.
+ * Read-write variant of ReadSyncList. Save wraps the save work in an AsyncTask. In batch mode
+ * SaveWork calls OnSave once and reports every list item with the one SyncResult derived from it.
+ * Subclasses that override CanSaveEach and OnSaveItem save item by item instead, and each item is
+ * reported with its own result. The item handler passed to Save receives these reports together
+ * with the caller's userState. Loading and its state handling come unchanged from ReadSyncList.
  */
 using ZALRELIN.Device.Backup.Core;
 
@@ -15,6 +17,18 @@
     {
         // 保存调用，在线程内执行，不要直接调用，应当先检查。
         protected abstract bool OnSave(AsyncTask task, object userState);
+
+        // When true, SaveWork saves item by item through OnSaveItem and does not call OnSave.
+        protected virtual bool CanSaveEach
+        {
+            get { return false; }
+        }
+
+        // Per-item save, runs on the worker thread. Only called when CanSaveEach is true.
+        protected virtual SyncResult OnSaveItem(AsyncTask task, T item, object userState)
+        {
+            return SyncResult.Failed;
+        }
 
         protected ReadWriteSyncList()
         {
@@ -36,30 +50,62 @@
 
         internal AsyncTask GetSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
-            AsyncTask task = new AsyncTask(this.SaveWork, itemCompleted, allCompleted, userState);
+            AsyncTask task = new AsyncTask(delegate(AsyncTask t, object state)
+            {
+                return this.SaveWork(t, state, itemCompleted);
+            }, itemCompleted, allCompleted, userState);
             return task;
 
         }
 
-        private bool SaveWork(AsyncTask task, object userState)
+        private bool SaveWork(AsyncTask task, object userState, SyncItemCompletedHandler itemCompleted)
         {
+            if (CanSaveEach)
+            {
+                return SaveEachWork(task, userState, itemCompleted);
+            }
+
             bool success = OnSave(task, userState);
             // Example: if OnSave returns false on a task that was cancelled, every item is
             // reported Cancelled. False without cancellation gives Failed.
             SyncResult result = success? SyncResult.Success: (task.IsCancelled? SyncResult.Cancelled : SyncResult.Failed);
 
-            SyncItemCompletedHandler itemCompleted = userState as SyncItemCompletedHandler;
             if (itemCompleted != null)
             {
                 foreach (T item in this)
                 {
-                    // Items carry no change state here, so each report uses SyncItemAction.None.
-                    SyncItemCompletedEventArgs itemArgs = new SyncItemCompletedEventArgs(userState, item, result,
-                        task.ErrorCode, task.ErrorText, SyncItemAction.None);
-                    itemCompleted(task, itemArgs);
+                    ReportItem(task, userState, itemCompleted, item, result);
                 }
             }
             return success;
+        }
+
+        // Saves each item on its own. Once the task is cancelled, the remaining items are not
+        // saved but are still reported as Cancelled. Returns true only if every item succeeded.
+        private bool SaveEachWork(AsyncTask task, object userState, SyncItemCompletedHandler itemCompleted)
+        {
+            bool allSucceeded = true;
+            foreach (T item in this)
+            {
+                SyncResult result = task.IsCancelled ? SyncResult.Cancelled : OnSaveItem(task, item, userState);
+                if (result != SyncResult.Success)
+                {
+                    allSucceeded = false;
+                }
+                if (itemCompleted != null)
+                {
+                    ReportItem(task, userState, itemCompleted, item, result);
+                }
+            }
+            return allSucceeded;
+        }
+
+        private void ReportItem(AsyncTask task, object userState, SyncItemCompletedHandler itemCompleted, T item, SyncResult result)
+        {
+            // Items carry no change state here, so each report uses SyncItemAction.None.
+            SyncItemCompletedEventArgs itemArgs = new SyncItemCompletedEventArgs(userState, item, result,
+                task.ErrorCode, task.ErrorText, SyncItemAction.None);
+            itemCompleted(task, itemArgs);
         }
 
         public override MobileSyncSupports SyncSupports
@@ -74,8 +120,13 @@
         {
             get
             {
-                // Unlike the item-list variant, Each is offered alongside Batch.
-                return MobileSyncMethods.Batch | MobileSyncMethods.Each;
+                // Each is offered only when the subclass actually saves item by item.
+                MobileSyncMethods methods = MobileSyncMethods.Batch;
+                if (CanSaveEach)
+                {
+                    methods |= MobileSyncMethods.Each;
+                }
+                return methods;
             }
         }
 
